The marquee settings editor only keeps the rate inside the slider's range when the user drags the slider. A rate that comes in from elsewhere is handed to the slider as it is, and it stays in the settings. Examples are older saved settings, a hand-edited file, or a value off the 10 ms step. The running controller then uses a value the editor says is impossible, such as 0 ms per lap, while the slider shows a clamped position. Opening the editor should bring the rate onto the allowed range and step, and every value it writes back should also stay there.

The rate slider is set up in RenderRateSlider with hard-coded bounds: Max 10000, Min 500 and Step 10. Value is passed straight from Settings.Rate, and the ValueChanged callback writes the incoming int back with `value => Settings.Rate = value`. The comment above the bounds claims that "the minimum keeps Rate away from zero". That only holds for values produced by dragging the slider. Nothing in the view checks the value the Settings object already carries when the editor opens. Nothing checks what the callback stores, either.

That gap matters because Settings is shared with a running controller, which reads it on its next frame or tick. Suppose Settings.Rate arrives as 0, say from settings saved before the lower bound existed or from an edited file. The view passes 0 to the slider as Value and leaves Settings.Rate at 0. A range control with Min 500 will almost certainly draw its thumb at the 500 end. So the editor looks as if the rate is 500, while the controller runs with 0 ms per lap, which is at best a frozen or flickering marquee and at worst a division by zero somewhere in the controller. The user also cannot fix it by dragging to 500: the thumb is already there, so no change event fires. The same happens above the top, with 12000 shown as 10000, and off the step grid, where 1234 can never be reproduced by the slider.

I want the view to own the rule it advertises. The rate it shows and the rate it leaves in Settings should both lie in the closed range 500 to 10000 and sit on the 10 ms grid counted from 500. That rule should live in one place, so the bounds passed to the slider and the bounds used for correction cannot drift apart. So the three literals become private constants, MinRate, MaxRate and RateStep. The slider parameters use those constants, and a small static NormalizeRate function uses them too. It clamps with Math.Clamp, which comes from System, already imported. Then it rounds the offset from MinRate to the nearest step with integer arithmetic, `(offset + RateStep / 2) / RateStep * RateStep`. After the clamp the offset is never negative, so integer division rounds halfway values up and never goes below zero. The largest offset is 9500, an exact multiple of 10, so rounding can never push the result above MaxRate.

Correction happens in two places. First, an OnParametersSet override normalizes Settings.Rate whenever the component receives its parameters. It assigns only if the normalized value differs, so an in-range rate is left untouched and no notification fires. Second, the ValueChanged callback passes the slider's value through NormalizeRate before storing it. The slider should already respect its own Min, Max and Step, but I would rather not let the stored value depend on how exactly the slider rounds or whether it accepts typed input. Normalizing an already valid value is a no-op, so this costs nothing in the normal case.

One alternative is to normalize only the value handed to the slider and leave Settings alone. That would make the display honest about nothing: the slider would show 500 while the controller still ran at 0. Another is to fix the value in the Settings class itself. That is outside this view, and it would decide the slider's bounds somewhere other than where the slider is configured. Since this view is what declares 500 to 10000 in 10 ms steps, correcting here keeps the rule next to the control that presents it. It also does nothing to the stored format: Rate stays an int in milliseconds per lap.

Writing to Settings inside OnParametersSet deserves a thought about re-render loops. The setter, as the existing comment notes, skips notification when the value is unchanged. If the notification causes a parent to re-render and pass the same Settings object again, the second OnParametersSet finds the rate already normalized and assigns nothing. So the cycle ends after at most one extra pass. This is probably how the settings page behaves, but it is worth confirming that the setter's notification does not persist synchronously in a way that surprises anyone. Correcting a bad persisted value is, I think, the desired effect anyway.

Some concrete values. Today a Settings.Rate of 0 stays 0 and the slider is given 0; afterwards, opening the editor sets it to 500. A rate of 12000 today stays 12000; afterwards it becomes 10000. A rate of 1234 today stays 1234; afterwards it becomes 1230, because the offset is 734 and (734 + 5) / 10 * 10 is 730. A rate of 505 becomes 510, since the halfway case rounds up. A rate of 504 becomes 500. Ordinary values such as 3000 map to themselves, so nobody with sane settings sees any difference.

The color picker half of the view is untouched. The sequence numbers stay the same literals, so the comment about keeping them constant remains true. Only the numbers 12, 13 and 14 now carry constants instead of literals, and their values are unchanged. The comment above the bounds needs updating, because the claim that the minimum keeps Rate away from zero becomes true only thanks to the normalization. I reword it to say that the bounds also apply to values arriving from Settings.

For tests, the settings page test already finds this component. A focused test should render the view with a Settings whose Rate is 0, 12000 and 1234. It should then assert that Settings.Rate reads 500, 10000 and 1230 afterwards. It should also assert that a Rate of 3000 is left unchanged and raises no change notification. A second case should invoke the slider's ValueChanged with an off-grid or out-of-range value and check that the stored rate comes back normalized.

@@ -21,6 +21,21 @@
     public class MarqueeColorLampSettingsView : ComponentBase
     {
         /// <summary>
+        /// 速率下限（毫秒/圈，最快）
+        /// </summary>
+        private const int MinRate = 500;
+
+        /// <summary>
+        /// 速率上限（毫秒/圈，最慢）
+        /// </summary>
+        private const int MaxRate = 10000;
+
+        /// <summary>
+        /// 速率步长（毫秒）
+        /// </summary>
+        private const int RateStep = 10;
+
+        /// <summary>
         /// 编辑的设置项
         /// </summary>
         [Parameter]
@@ -31,6 +46,22 @@
         /// </summary>
         [Inject]
         private IStringLocalizer<Localization> Localizer { get; set; } = default!;
+
+        /// <summary>
+        /// 参数设置后，把超出范围或不在步长上的速率校正为滑块能表示的值
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // A rate loaded from elsewhere may lie outside the slider's bounds; fix it here so
+            // the controller and the slider agree. Only assign when it differs, so valid settings
+            // raise no notification.
+            var rate = NormalizeRate(Settings.Rate);
+            if (rate != Settings.Rate)
+            {
+                Settings.Rate = rate;
+            }
+        }
 
         /// <summary>
         /// 构建界面
@@ -76,15 +107,29 @@
         private void RenderRateSlider(RenderTreeBuilder builder)
         {
             builder.OpenComponent<LampSettingsSlider<int>>(11);
-            // Bounds are in milliseconds per lap, with 500 the fastest and 10000 the slowest; the
-            // minimum keeps Rate away from zero.
-            builder.AddComponentParameter(12, "Max", 10000);
-            builder.AddComponentParameter(13, "Min", 500);
-            builder.AddComponentParameter(14, "Step", 10);
+            // Bounds are in milliseconds per lap, with MinRate the fastest and MaxRate the slowest;
+            // values arriving from Settings or the slider are normalized to the same bounds and
+            // step, which keeps Rate away from zero.
+            builder.AddComponentParameter(12, "Max", MaxRate);
+            builder.AddComponentParameter(13, "Min", MinRate);
+            builder.AddComponentParameter(14, "Step", RateStep);
             builder.AddComponentParameter(15, "UnitName", (string)Localizer["毫秒"]);
             builder.AddComponentParameter(16, "Value", Settings.Rate);
-            builder.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<int>(this, value => Settings.Rate = value));
+            builder.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<int>(this, value => Settings.Rate = NormalizeRate(value)));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// 把速率限制在 [MinRate, MaxRate] 内，并对齐到从 MinRate 起算的 RateStep 步长
+        /// </summary>
+        /// <param name="rate"></param>
+        /// <returns></returns>
+        private static int NormalizeRate(int rate)
+        {
+            // The offset is non-negative after clamping, so integer division rounds half up;
+            // MaxRate - MinRate is a multiple of RateStep, so the result never exceeds MaxRate.
+            var offset = Math.Clamp(rate, MinRate, MaxRate) - MinRate;
+            return MinRate + (offset + RateStep / 2) / RateStep * RateStep;
         }
     }
 }
